The water and mercury column units depend on the temperature of the liquid, but the program can learn that temperature only from a comment or a name. A caller holding inH2O cannot ask whether it means 4 °C or 20 °C, nor get the same unit at the other temperature when an instrument states it separately. Mixing them up shifts readings unnoticed. Let callers ask for a pressure unit's reference temperature and switch a column unit to another one. Also accept the temperature-qualified spellings evenly: the degree-sign and underscore forms work for some column units only.

The column units come in variants that differ only by the density of the liquid. inH2O carries 249.08891 Pa and inH2O_20C carries 248.64 Pa; mmH2O carries 9.80665 and mmH2O_20C 9.7890. Which temperature belongs to which unit is said in the summary comments and, for the 20 °C variants, in the name and symbol. The plain inH2O, mmH2O, inHg and mmHg give no hint in their symbol, so code that displays or compares units has nothing to ask.

The numbers show why that matters. A reading of 100 inH2O is 24908.891 Pa with the 4 °C unit and 24864 Pa with the 20 °C unit, a difference of about 0.18 percent. That is small enough for nobody to notice and large enough to spoil a calibration check. Today a caller that knows the instrument refers to 20 °C has to spell out inH2O_20C itself, with its own rule for going from one variant to the other.

I want two questions answered here, where the variants are declared. ReferenceCelsius takes a unit and gives 4, 20 or 0 for the six column units and null for everything else. AtReference takes a unit and a temperature and gives the variant of the same column at that temperature. With inH2O and 20 it returns inH2O_20C, and with mmH2O_20C and 4 it returns mmH2O. It picks a unit and converts no value, so a caller that already has a number in the old unit still has to convert it.

Both are static and take a Unit, because Parse and FromString hand back Unit and not PressureUnit. An instance property on PressureUnit would force a cast on every caller that got its unit from text. An extra constructor argument stored in a field looks tempting, but the class is marked Serializable, and a new field would become part of what is written out; data saved earlier would lack it. Deriving the answer from the declared units leaves the instance data alone.

The comparisons use the == operator on units, the way IsUnit already compares with unknown. Whether a unit that has been through serialization still compares equal to the declared one depends on Unit, and that still has to be checked; if it does not, such a unit would be reported as having no reference temperature.

The edge cases of AtReference need a firm rule. A unit without a reference temperature, such as bar, comes back unchanged, so a caller may apply the instrument's temperature setting without first sorting the units. A column unit already at the requested temperature also comes back as it is. If there is no variant for the temperature, as with inHg at 20 or inH2O at 15, the result is unknown. Returning the original there would hide exactly the mix-up this is meant to prevent. Temperatures are whole degrees, since every declared variant is, and that avoids comparing floating point values.

The spellings are uneven. inH2O_20C can be written with (20C), (20°C) and _20C through its name, symbol and alias. inH2O and mmH2O list (4C) and _4C but not the degree-sign form, while inHg and mmHg list only (0C). So the text inHg_0C probably parses to unknown today, although inH2O_4C is listed for water. I add the missing forms as aliases on the units they already describe; afterwards inHg_0C and inHg(0°C) should both give inHg. No name, symbol, code or factor changes, and a bare inH2O keeps meaning 4 °C.

I considered having the constructor build these aliases from the temperature. It would save a few strings, but kg_cm2-style units need free aliases anyway, and listing the spellings on the declaration keeps them searchable. How ParseOfKind matches text lives elsewhere, so I only rely on aliases being honoured as the present ones are.

A test should pin the reference temperature of all six column units and null for one ordinary unit such as bar. It should check AtReference in both directions for both water columns, the unchanged result for bar and for inHg at 0, and unknown for mmHg at 20. For parsing, each new spelling should return the same unit as its plain name, and inH2O(20°C) should still return the 20 °C unit.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// The pressure units (factor to Pa); the code is the numeric unit code the instruments send.
+    /// The water and mercury column units hold for one temperature of the liquid, see <see cref="ReferenceCelsius"/>.
     /// </summary>
     [Serializable]
     public class PressureUnit : Unit
@@ -19,21 +20,33 @@
         public static readonly PressureUnit psi = new PressureUnit(1141, "psi", "psi", 6894.757293168361);
         public static readonly PressureUnit kg_cm2 = new PressureUnit(1145, "kg/cm2", "kg/cm²", 98066.5, "kg_cm2", "kgf/cm2", "kgf/cm²");
         /// <summary>inH2O at 4 °C</summary>
-        public static readonly PressureUnit inH2O = new PressureUnit(1146, "inH2O", "inH2O", 249.08891, "inH2O(4C)", "inH2O_4C");
+        public static readonly PressureUnit inH2O = new PressureUnit(1146, "inH2O", "inH2O", 249.08891, "inH2O(4C)", "inH2O_4C", "inH2O(4°C)");
         /// <summary>inH2O at 20 °C</summary>
         public static readonly PressureUnit inH2O_20C = new PressureUnit(1148, "inH2O(20C)", "inH2O(20°C)", 248.64, "inH2O_20C");
         /// <summary>mmH2O at 4 °C</summary>
-        public static readonly PressureUnit mmH2O = new PressureUnit(1149, "mmH2O", "mmH2O", 9.80665, "mmH2O(4C)", "mmH2O_4C");
+        public static readonly PressureUnit mmH2O = new PressureUnit(1149, "mmH2O", "mmH2O", 9.80665, "mmH2O(4C)", "mmH2O_4C", "mmH2O(4°C)");
         /// <summary>mmH2O at 20 °C</summary>
         public static readonly PressureUnit mmH2O_20C = new PressureUnit(1151, "mmH2O(20C)", "mmH2O(20°C)", 9.7890, "mmH2O_20C");
         /// <summary>inHg at 0 °C</summary>
-        public static readonly PressureUnit inHg = new PressureUnit(1155, "inHg", "inHg", 3386.389, "inHg(0C)");
+        public static readonly PressureUnit inHg = new PressureUnit(1155, "inHg", "inHg", 3386.389, "inHg(0C)", "inHg_0C", "inHg(0°C)");
         /// <summary>mmHg at 0 °C</summary>
-        public static readonly PressureUnit mmHg = new PressureUnit(1157, "mmHg", "mmHg", 133.322387415, "mmHg(0C)");
+        public static readonly PressureUnit mmHg = new PressureUnit(1157, "mmHg", "mmHg", 133.322387415, "mmHg(0C)", "mmHg_0C", "mmHg(0°C)");
 
         private PressureUnit(int id, string name, string symbol, double factorToPa, params string[] aliases)
             : base(id, name, symbol, KindName, factorToPa, 0, aliases)
         {
+        }
+
+        /// <summary>The liquid temperature in °C a column unit holds for; null when the unit is no liquid column.</summary>
+        public static int? ReferenceCelsius(Unit unit)
+        {
+            if (unit == inH2O || unit == mmH2O)
+                return 4;
+            if (unit == inH2O_20C || unit == mmH2O_20C)
+                return 20;
+            if (unit == inHg || unit == mmHg)
+                return 0;
+            return null;
         }
 
         /// <summary>The pressure unit with this name, symbol or code; unknown when it is none.</summary>
@@ -66,6 +79,32 @@
             return Parse(text) != unknown;
         }
 
+        /// <summary>
+        /// The same column unit at this reference temperature in °C; unknown when there is none for it.
+        /// A unit that is no liquid column is returned as it is. No value is converted.
+        /// </summary>
+        public static Unit AtReference(Unit unit, int celsius)
+        {
+            int? current = ReferenceCelsius(unit);
+            if (current == null || current == celsius)
+                return unit;
+            Unit other = OtherReference(unit);
+            return ReferenceCelsius(other) == celsius ? other : unknown;
+        }
+
+        private static Unit OtherReference(Unit unit)
+        {
+            if (unit == inH2O)
+                return inH2O_20C;
+            if (unit == inH2O_20C)
+                return inH2O;
+            if (unit == mmH2O)
+                return mmH2O_20C;
+            if (unit == mmH2O_20C)
+                return mmH2O;
+            return unknown;
+        }
+
         public static Unit FromString(string text)
         {
             return Parse(text);
